The Vector3 distance node works out the vector between Left and Right but only hands back its length. Graphs that also need the squared distance, or which way Right lies from Left, must rebuild that from extra nodes. Worse, asking for any output number gives the distance, so a bad link goes unnoticed.

The node should also offer the squared distance as its second output and the unit direction from Left to Right as its third, with a zero vector when the points coincide. Result stays first and unchanged. Asking for an output the node does not declare should fail with an out-of-range error.

The node declares one output, Result, a float at position 0. To produce it, GetOutputValueBase evaluates Left and Right, subtracts one from the other, takes the length and passes that through Math.Abs. The subtraction already contains everything needed to say which way Right lies from Left, but the vector is dropped as soon as its length is known. A graph that wants both facts has to wire the same two sources into further nodes and repeat the work there.

The second weakness is that the requested index plays no part in the result. The summary on the method says so openly: every index returns the same distance. With a single output that is merely sloppy, but it becomes harmful once there are several, because a link to the wrong position would receive a believable float. So the index has to start selecting the value, and the two concerns belong in one change.

Take Left (0,0,0) and Right (0,3,4). Today index 0 gives 5, and so do index 1, index 2 and index 7. Under the new lines index 0 still gives 5, index 1 gives 25, index 2 gives approximately (0, 0.6, 0.8), and index 7 throws ArgumentOutOfRangeException. Swapping the inputs leaves 5 and 25 alone and turns the direction into approximately (0, -0.6, -0.8), which is why the order Left to Right has to be stated in a comment and kept.

I considered exposing the raw difference as an output instead of a direction. It would be easy, but it is plain vector subtraction and says nothing specific to a distance node, whereas a unit direction needs the length this node exists to compute. The squared distance earns its place because threshold comparisons can use it without a square root. Taking it from LengthSquared is also better than squaring Result, since that would bring the rounding of the root back in.

Coincident points are the awkward case for the direction. With Left and Right both (1,2,3) the difference is zero, and dividing by its length would put NaN into every component, which then spreads silently through whatever is wired downstream. I return Vector3.Zero there. It is not a unit vector, but it is harmless in later arithmetic and easy to test for. Distance and squared distance are simply 0 in that case. The check is on the computed length, so a difference so small that its length comes out as 0 is treated the same way.

For an undeclared index I prefer an exception to keeping the old fallback, because a fallback would hide exactly the miswiring that extra outputs make more likely. The refusal comes before either input is evaluated, so a bad request does no upstream work. That also means a node with empty slots reports the bad index first. For the declared positions an empty slot still fails on its null link as it does now, and Left is still evaluated before Right.

Existing graphs should not notice anything on Result. The condition code that builds this node passes two source nodes and their output indexes to the four-argument constructor, and that call compiles and wires as before. Math.Abs can go because a vector length is never negative, and the value is still boxed as a float. The new outputs come after Result because links refer to outputs by number and saved graphs probably do too. The position constants carry no ProtoMember attribute, so they add nothing to what is stored for the node.

I make the position constants int rather than uint. A non-negative constant int converts implicitly to uint, so the same names serve both as case labels in a switch on the uint index and as arguments where the metadata already takes literal numbers. Sharing them keeps the declared positions and the selected values from drifting apart. Two comments also become false and need rewording: the file header, which speaks of a single float output, and the summary that says the index is never checked.

Tests should pin Result at 5 for the example pair in both orders, the squared value at 25, and the direction within a small tolerance in both orders, since its components are not exact floats. A coincident pair should give 0, 0 and Vector3.Zero. Index 3 is the first undeclared position and should throw, ideally with inputs that record whether they were evaluated. It is also worth checking that each boxed value has the type its output declares, float for the first two and Vector3 for the third, because the typed getter probably relies on that match.

@@ -1,6 +1,7 @@
 /*
- * Computes the distance between two Vector3 values pulled from upstream graph nodes and reports it
- * as a single float output named Result. It follows the same pattern as the other vector node: two
+ * Measures how far apart two Vector3 values pulled from upstream graph nodes are. The outputs are
+ * Result (the distance), ResultSquared, and Direction (the unit vector from Left to Right).
+ * It follows the same pattern as the other vector node: two
  * input slots start empty, can be wired at construction through SetInput, and are evaluated on
  * demand with the caller's scripting context.
  */
@@ -16,6 +17,11 @@
     [ProtoBuf.ProtoContract()]
     public class Eval_Op_Vector3_Distance : IExecGraphNode
     {
+        // Positions of the outputs. Links refer to them by number, so new ones go at the end.
+        private const int RESULT_INDEX = 0;
+        private const int RESULT_SQUARED_INDEX = 1;
+        private const int DIRECTION_INDEX = 2;
+
         [ProtoBuf.ProtoMember(1)]
         public uint NodeId { get; set; }
         public List<IExecGraphNodeInput> AllWiredInputs { get; private set; }
@@ -33,7 +39,9 @@
         public static MetaExecGraphNodeOutput[] META_OUTPUTS_STATIC { get; }
             = new MetaExecGraphNodeOutput[]
             {
-                new MetaExecGraphNodeOutput("Result", typeof(float), 0),
+                new MetaExecGraphNodeOutput("Result", typeof(float), RESULT_INDEX),
+                new MetaExecGraphNodeOutput("ResultSquared", typeof(float), RESULT_SQUARED_INDEX),
+                new MetaExecGraphNodeOutput("Direction", typeof(Vector3), DIRECTION_INDEX),
             };
 
         public MetaExecGraphNodeOutput[] META_Outputs => META_OUTPUTS_STATIC;
@@ -60,18 +68,26 @@
         }
 
         /// <summary>
-        /// The requested index is never checked, so every index returns the same distance, not only
-        /// index 0; both inputs are evaluated again on each call, with nothing cached.
+        /// The index selects one of the declared outputs; any other index is refused before the
+        /// inputs are evaluated. Both inputs are evaluated again on each call, with nothing cached.
         /// </summary>
         public object GetOutputValueBase(uint index, RootScriptingContext context)
         {
-            var left = Left.GetValue(context);
-            var right = Right.GetValue(context);
-
-            // Example: Left (0,0,0) and Right (0,3,4) give 5, and swapping them gives the same
-            // value because a length ignores direction.
-            var diffAbs = (right - left).Length();
-            return Math.Abs(diffAbs);
+            switch (index)
+            {
+                case RESULT_INDEX:
+                    // Example: Left (0,0,0) and Right (0,3,4) give 5, and swapping them gives the
+                    // same value because a length ignores direction.
+                    return GetOffset(context).Length();
+                case RESULT_SQUARED_INDEX:
+                    // 25 for the same example, without going through the square root.
+                    return GetOffset(context).LengthSquared();
+                case DIRECTION_INDEX:
+                    return GetDirection(GetOffset(context));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index,
+                        "The distance node has no output at this index.");
+            }
         }
 
         public T GetOutputValue<T>(uint index, RootScriptingContext context)
@@ -82,5 +98,20 @@
 
         public void SetInput(IExecGraphNode node, uint outputIndex, uint inputIndex)
             => EvaluatorHelper.SetInputHelper(this, node, outputIndex, inputIndex);
+
+        // Evaluates both inputs, Left first, and returns the vector that leads from Left to Right.
+        private Vector3 GetOffset(RootScriptingContext context)
+        {
+            var left = Left.GetValue(context);
+            var right = Right.GetValue(context);
+            return right - left;
+        }
+
+        // Coinciding points have no direction; they give a zero vector instead of NaN components.
+        private static Vector3 GetDirection(Vector3 offset)
+        {
+            var length = offset.Length();
+            return length == 0f ? Vector3.Zero : offset / length;
+        }
     }
 }
